When the war boundary is zoomed out or its control points sit close together, short segments draw badly. The two halves of the main line run backwards past the segment's ends, and the tick marks crowd a space that cannot hold them. Segments too short on screen for the full decoration should appear as a simple clean line, while longer ones keep their present look.

The main line of each segment is built from fixed pixel offsets. One piece goes from 10 px past the start to 20 px before the midpoint, the other from 20 px past the midpoint to 10 px before the end. Nothing compares those offsets with how long the segment is on screen. The two margins and the central gap use up 60 px, so at that length both pieces shrink to nothing, and below it each one is drawn in the wrong direction. The tick part is added for every segment regardless.

Take a horizontal segment from screen (0,100) to (40,100) with an angle of 0. Its midpoint is at x 20, so today the first piece runs from x 10 back to 0 and the second from 40 back to 30. That puts ink exactly where the end margins should be and none in the middle. At a length of 12 the pieces run from 10 to -14 and from 26 to 2, well outside the segment. With the new lines the 40 px segment gets one stroke from x 10 to 30 and no ticks, and the 12 px one gets a stroke from 0 to 12.

I measure the length from the projected ends, xFrom, yFrom, xTo and yTo, because those are the pixels the offsets are applied to. The decoration needs more than 60 px; at exactly 60 there would be ticks with no line beside them, so that case goes to the plain form too. Scaling the offsets down with the segment is the obvious alternative, but it would squeeze the ticks into an unreadable blot and would also have to agree with the fixed 10 px joining arcs. Falling back to a plain line keeps the symbol legible and leaves the long-segment geometry alone.

Very short segments need a second step. At 20 px or less the two 10 px margins meet or cross, so even a single trimmed stroke would vanish or reverse. There I draw from end to end, which means a small boundary does not disappear when the user zooms out. The cost is that the stroke reaches the shared vertex inside the joining arc, which I accept at that size. p2 is still set on every path, so pLast goes on marking that a previous segment exists and the arcs still follow.

A caller would notice that a short segment now yields no tick part, so the returned collection is smaller. Code that draws the parts probably just walks the collection, but that should be checked. Tests should pin the 200 px case at x 10 to 80 and 120 to 190 with ticks, the 40 px and 12 px cases above, and both limits: 60 gives a plain stroke from 10 to 50, and 20 gives one from end to end. The header comment describes the gap and ticks as universal, so it needs a sentence on short segments.

@@ -4,7 +4,8 @@
  * into a polyline. GetGraphParts works through it segment by segment in screen pixels. It leaves a
  * 40-pixel gap around each segment's midpoint, draws pairs of tick lines inside that gap, and
  * joins consecutive segments with 10-pixel-radius arcs around their shared vertex. Angles from
- * MapCalculate.GetAngle are treated as degrees throughout.
+ * MapCalculate.GetAngle are treated as degrees throughout. Segments of 60 screen pixels or less
+ * have no room for the gap and are drawn as one plain line without ticks.
  */
 using System;
 using System.Xml.Serialization;
@@ -160,17 +161,34 @@
                 double x38 = xTemp - 4 * Math.Cos(m_Angle * Math.PI / 180);
                 double y38 = yTemp + 4 * Math.Sin(m_Angle * Math.PI / 180);
 
+                // The decoration needs more than 60 px on screen: 10 px at each end plus the
+                // 40 px gap around the midpoint.
+                double dblScreenX = xTo - xFrom;
+                double dblScreenY = yTo - yFrom;
+                double dblScreenLength = Math.Sqrt(dblScreenX * dblScreenX + dblScreenY * dblScreenY);
+                bool bHasRoom = dblScreenLength > 60;
+
                 // Draws the main line as two pieces: from 10 px after the start to 20 px before
                 // the midpoint, and from 20 px past the midpoint to 10 px before the end. If
                 // GetAngle gives 0 for a segment from screen (0,100) to (200,100), the pieces run
-                // x 10 to 80 and x 120 to 190.
+                // x 10 to 80 and x 120 to 190. Without room for the gap it is a single piece.
                 p1 = new PointF((float)x21, (float)y21);
-                p2 = new PointF((float)x32, (float)y32);
-                pPath1.StartFigure();
-                pPath1.AddLine(p1, p2);
-                pPath1.CloseFigure();
-                p1 = new PointF((float)x31, (float)y31);
+                if (bHasRoom)
+                {
+                    p2 = new PointF((float)x32, (float)y32);
+                    pPath1.StartFigure();
+                    pPath1.AddLine(p1, p2);
+                    pPath1.CloseFigure();
+                    p1 = new PointF((float)x31, (float)y31);
+                }
                 p2 = new PointF((float)x22, (float)y22);
+                // At 20 px or less the two 10 px margins meet or cross, so the line runs from end
+                // to end instead.
+                if (dblScreenLength <= 20)
+                {
+                    p1 = new PointF(xFrom, yFrom);
+                    p2 = new PointF(xTo, yTo);
+                }
                 pPath1.StartFigure();
                 pPath1.AddLine(p1, p2);
                 pPath1.CloseFigure();
@@ -275,10 +293,14 @@
                 pPath2.CloseFigure();
 
 
-                // Each segment's ticks form their own Line part.
-                pGraphPart2.GPath = pPath2;
-                pGraphPart2.GType = enumGraphType.Line;
-                pGraphParts.Add(pGraphPart2);
+                // Each segment's ticks form their own Line part, left out when the segment is too
+                // short to hold them.
+                if (bHasRoom)
+                {
+                    pGraphPart2.GPath = pPath2;
+                    pGraphPart2.GType = enumGraphType.Line;
+                    pGraphParts.Add(pGraphPart2);
+                }
 
 
                 pGraphPart.GPath = pPath;
